Migrating a legacy save breaks down when the save predates some of the collection counters. ChangeData reads the collectible counts from fixed positions 21 to 56 of CollectCounter. A shorter list makes it throw partway through. By then the settings, cooldowns, walls and freshly emptied collection dictionaries are already written, but the board is not rebuilt and awake is not set. A save with no CollectCounter or wallConfigs element fails during conversion instead. Such saves should still migrate, with absent counts becoming zero and absent walls changing nothing, instead of being lost or left half-applied.

ChangeData walks through the migration in a fixed order. First come the scalar settings, then the two cooldowns and the WallUp slots. Next it replaces the five PlayRecord dictionaries with empty ones and fills them. Last come NormalGame and awake. The collectible counts are filled by nine near-identical loops, one per kind. Each indexes variableBank.CollectCounter directly with a running index that starts at 21 and ends at 56. The comment above the loops says plainly that the list must hold at least 57 entries.

That requirement is the weakness. If a save's CollectCounter is shorter, the indexer throws ArgumentOutOfRangeException in the middle of the loops. Everything earlier has already been written into GameDataManager.gameData and PlayRecord.Current, and the dictionaries were just emptied. Nothing after that point runs: NormalGame is never rebuilt and awake stays unset. The caller is probably the GameDataManager routine that checks for the old file, calls ChangeData and then deletes the old files. So this is a half-migrated state, not a clean failure.

Conversion has a related gap. DataConvertToVariableBank already tolerates a missing coinConfig element; the comment there says it yields an empty dictionary. CollectCounter and wallConfigs get no such treatment. Both are foreach'd directly, so a document without either element throws NullReferenceException. XmlSerializer leaves a list property null when its element is absent, which is exactly why the coinConfig null check exists. LoadData's catch then retries the backup if there is one. When there is none, it returns null and nothing at all is migrated, even though the rest of the save decoded fine.

What I want is narrow. A missing CollectCounter or wallConfigs element converts to an empty list. A collection count whose index falls past the end of the list migrates as 0. A missing Base64 scalar field keeps throwing as it does today, because that is genuine damage, not an older layout, and the ChangeData doc comment still says so.

For the reads, I add a small private static helper next to ChangeData. It takes the index and returns the decoded count from the static variableBank's CollectCounter, or 0 when the list is null or the index is outside it. I could have wrapped each of the nine indexer calls, but nine copies of the same fallback is exactly the duplication that hides a missed case.

Instead, I collapse the nine loops into one pass over an array of kind names in the existing order: Gift, Key, HourGlass, Clock, Apple, Diamond, Spring, Crown, Chest. Inside it is the same 1 to 4 tier loop. The keys come out identical, kind plus tier for the main set and "E" plus kind plus tier for the Egypt set. The index still starts at 21 and advances once per tier. Insertion order into MainGameFav and EgyptFav is the same interleaving as before.

The per-kind Chinese labels go away with the separate loops, but the kind names now sit in the array itself. I rewrite the comment above it so it no longer claims the list must hold 57 entries and instead states the zero fallback.

Clamping the index here is better than padding the list during conversion. With padding, DataConvertToVariableBank would have to know that ChangeData reads up to 56. That knowledge belongs where the layout of the counters is described. VariableBank.CollectCounter then keeps exactly what the save held, which is also what the public static variableBank field exposes afterwards.

In conversion, I guard both foreach loops with a null check, mirroring coinConfig. The CollectCounter entries are still decoded one by one, in saved order. The wallConfigs list becomes empty when absent. ChangeData's wall loop then runs zero times, so WallUp, Wall_Time_Normal and WallStayTime keep whatever gameData already had. That matches what the existing comment says about walls not listed.

One consequence is worth stating. A main file lacking CollectCounter used to fail conversion, and LoadData would fall back to the backup. Now the main file converts and is used. I think that is right: such a document is well-formed XML of an older shape, not corruption, and the main file is the newer of the two.

An example with a 41-entry list, indices 0 to 40. Today Gift1 to Gift4 read 21 to 24, Key 25 to 28, HourGlass 29 to 32, Clock 33 to 36, and Apple1 to Apple4 read 37 to 40. Diamond1 asks for index 41 and throws. By then WallUp, the cooldowns and the settings are set, MainGameFav holds 20 keys, and NormalGame is untouched. With the change, the same save gives those 20 keys their saved values and Diamond1 through Chest4 the value 0. The board is rebuilt and awake becomes true.

A second example is a save with no CollectCounter element and no backup file. Today conversion throws, the catch finds no backup, LoadData returns null, and ChangeData returns without migrating anything; the old files are then probably deleted by the caller. With the change, all 36 MainGameFav entries are 0, and everything else migrates as it would from a full save.

A full 57-entry save behaves exactly as before: same keys, same values, same order, and the rest of ChangeData is untouched. Negative indices cannot occur, since the index starts at 21 and only grows, but the helper checks the lower bound anyway so it reads correctly on its own. I also update the ChangeData summary, the DataConvertToVariableBank summary and the doc on DataVariableBank.CollectCounter. Each of them otherwise states the old strict requirement or leaves the new tolerance unsaid.

Tests should pin down several cases. A CollectCounter shorter than 57 yields saved values up to its end and zeros after, with no exception. A bank with CollectCounter set to null, serialized and migrated, produces 36 zero-valued MainGameFav keys. A null wallConfigs leaves WallUp as it was and still migrates coinConfig into NormalGame. A full list still maps index 21 to Gift1 and index 56 to Chest4.

@@ -57,8 +57,10 @@
     /// <summary>
     /// Migrates the old save into GameDataManager.gameData and PlayRecord.Current. LoadData
     /// returns null when neither file exists or a broken save has no backup, and then nothing is
-    /// migrated. Any missing Base64 field or too-short CollectCounter list in the backup makes
-    /// this throw, so call it only after OldFileCheck returns true.
+    /// migrated. A save without a CollectCounter or wallConfigs element, or whose CollectCounter
+    /// ends before index 56, still migrates: counts the list does not reach become 0 and absent
+    /// walls leave WallUp as it is. Any missing Base64 field in the backup still makes this
+    /// throw, so call it only after OldFileCheck returns true.
     /// </summary>
     public static void ChangeData()
     {
@@ -168,74 +170,21 @@
 
         // Collectible counts sit in CollectCounter from index 21 onward, four per kind, in the
         // order Gift, Key, HourGlass, Clock, Apple, Diamond, Spring, Crown, Chest. Gift1-4 read
-        // 21-24, Key1 reads 25 and Chest4 reads 56, so the list must hold at least 57 entries.
+        // 21-24, Key1 reads 25 and Chest4 reads 56. A save whose list ends earlier, or has none,
+        // migrates every count it does not reach as 0 instead of aborting the migration.
+        string[] CollectKinds = { "Gift", "Key", "HourGlass", "Clock", "Apple", "Diamond", "Spring", "Crown", "Chest" };
         int CollectCounterIndex = 21;
         // Four tiers per kind, numbered 1 to 4 in the keys.
         int TempCount = 4;
-        //礼物
-        for (int i = 1; i <= TempCount; i++)
-        {
-
-            PlayRecord.Current.MainGameFav.Add("Gift" + i, variableBank.CollectCounter[CollectCounterIndex]);
-            // The Egypt set has no legacy counterpart and starts at zero for every key.
-            PlayRecord.Current.EgyptFav.Add("EGift" + i, 0);
-            CollectCounterIndex++;
-        }
-        //钥匙
-        for (int i = 1; i <= TempCount; i++)
-        {
-            PlayRecord.Current.MainGameFav.Add("Key" + i, variableBank.CollectCounter[CollectCounterIndex]);
-            PlayRecord.Current.EgyptFav.Add("EKey" + i, 0);
-            CollectCounterIndex++;
-        }
-        //沙漏
-        for (int i = 1; i <= TempCount; i++)
-        {
-            PlayRecord.Current.MainGameFav.Add("HourGlass" + i, variableBank.CollectCounter[CollectCounterIndex]);
-            PlayRecord.Current.EgyptFav.Add("EHourGlass" + i, 0);
-            CollectCounterIndex++;
-        }
-        //闹钟
-        for (int i = 1; i <= TempCount; i++)
-        {
-            PlayRecord.Current.MainGameFav.Add("Clock" + i, variableBank.CollectCounter[CollectCounterIndex]);
-            PlayRecord.Current.EgyptFav.Add("EClock" + i, 0);
-            CollectCounterIndex++;
-        }
-        //苹果
-        for (int i = 1; i <= TempCount; i++)
-        {
-            PlayRecord.Current.MainGameFav.Add("Apple" + i, variableBank.CollectCounter[CollectCounterIndex]);
-            PlayRecord.Current.EgyptFav.Add("EApple" + i, 0);
-            CollectCounterIndex++;
-        }
-        //钻石
-        for (int i = 1; i <= TempCount; i++)
-        {
-            PlayRecord.Current.MainGameFav.Add("Diamond" + i, variableBank.CollectCounter[CollectCounterIndex]);
-            PlayRecord.Current.EgyptFav.Add("EDiamond" + i, 0);
-            CollectCounterIndex++;
-        }
-        //弹簧
-        for (int i = 1; i <= TempCount; i++)
-        {
-            PlayRecord.Current.MainGameFav.Add("Spring" + i, variableBank.CollectCounter[CollectCounterIndex]);
-            PlayRecord.Current.EgyptFav.Add("ESpring" + i, 0);
-            CollectCounterIndex++;
-        }
-        //皇冠
-        for (int i = 1; i <= TempCount; i++)
-        {
-            PlayRecord.Current.MainGameFav.Add("Crown" + i, variableBank.CollectCounter[CollectCounterIndex]);
-            PlayRecord.Current.EgyptFav.Add("ECrown" + i, 0);
-            CollectCounterIndex++;
-        }
-        //宝箱
-        for (int i = 1; i <= TempCount; i++)
-        {
-            PlayRecord.Current.MainGameFav.Add("Chest" + i, variableBank.CollectCounter[CollectCounterIndex]);
-            PlayRecord.Current.EgyptFav.Add("EChest" + i, 0);
-            CollectCounterIndex++;
+        foreach (string kind in CollectKinds)
+        {
+            for (int i = 1; i <= TempCount; i++)
+            {
+                PlayRecord.Current.MainGameFav.Add(kind + i, ReadCollectCount(CollectCounterIndex));
+                // The Egypt set has no legacy counterpart and starts at zero for every key.
+                PlayRecord.Current.EgyptFav.Add("E" + kind + i, 0);
+                CollectCounterIndex++;
+            }
         }
 
 
@@ -601,6 +550,19 @@
     }
 
     /// <summary>
+    /// Count stored at index in the decoded CollectCounter, or 0 when the saved list is absent or
+    /// ends before that index, so saves written before a kind existed still migrate.
+    /// </summary>
+    private static int ReadCollectCount(int index)
+    {
+        if (variableBank.CollectCounter == null || index < 0 || index >= variableBank.CollectCounter.Count)
+        {
+            return 0;
+        }
+        return variableBank.CollectCounter[index];
+    }
+
+    /// <summary>
     /// 删除老版本存下来的文件 
     /// </summary>
     public static void DeleteOldFile()
@@ -704,7 +666,8 @@
     /// string with Encoding.Default (which depends on the runtime platform) and parsed, so a field
     /// holding the Base64 of 42 yields 42. bool.Parse accepts True or False in any case; int, float
     /// and DateTime parsing use the current culture. TotalCounter, cacheCoins, isWallDisable,
-    /// isShockDisable and recommandTime are not read and keep their defaults.
+    /// isShockDisable and recommandTime are not read and keep their defaults. A CollectCounter or
+    /// wallConfigs element missing from the XML converts to an empty list rather than throwing.
     /// </summary>
     private static VariableBank DataConvertToVariableBank(DataVariableBank dataVariableBank)
     {
@@ -728,11 +691,16 @@
         variable.PlayCounter = int.Parse(Encoding.Default.GetString(Convert.FromBase64String(dataVariableBank.PlayCounter)));
 
         List<int> result = new List<int>();
-        foreach (var item in dataVariableBank.CollectCounter)
-        {
-            // Each list entry is decoded separately, keeping the saved order that ChangeData
-            // relies on for its reads at indices 21 to 56.
-            result.Add(int.Parse(Encoding.Default.GetString(Convert.FromBase64String(item))));
+        // A save without a CollectCounter element converts to an empty list, and ChangeData then
+        // migrates every collection count as 0.
+        if (dataVariableBank.CollectCounter != null)
+        {
+            foreach (var item in dataVariableBank.CollectCounter)
+            {
+                // Each list entry is decoded separately, keeping the saved order that ChangeData
+                // relies on for its reads at indices 21 to 56.
+                result.Add(int.Parse(Encoding.Default.GetString(Convert.FromBase64String(item))));
+            }
         }
         variable.CollectCounter = result;
 
@@ -768,9 +736,14 @@
         List<DataWallConfig> dataWallConfigs = dataVariableBank.wallConfigs;
 
         List<WallConfig> wallConfigs = new List<WallConfig>();
-        foreach (var item in dataWallConfigs)
-        {
-            wallConfigs.Add(DataConvertToWallConfig(item));
+        // As with coinConfig, a missing wallConfigs element yields an empty list, so ChangeData's
+        // wall loop runs zero times and WallUp keeps what gameData already had.
+        if (dataWallConfigs != null)
+        {
+            foreach (var item in dataWallConfigs)
+            {
+                wallConfigs.Add(DataConvertToWallConfig(item));
+            }
         }
         variable.wallConfigs = wallConfigs;
 
@@ -852,7 +825,8 @@
     public string InsertCounter { get; set; }
     public List<string> TotalCounter { get; set; }
     /// <summary>
-    /// Decoded in order; ChangeData reads indices 21 to 56.
+    /// Decoded in order; ChangeData reads indices 21 to 56 and treats any index the list does not
+    /// reach, or a missing element, as a count of 0.
     /// </summary>
     public List<string> CollectCounter { get; set; }
 
